In an issue panel's title row, the title text and an extra title view can be drawn over each other. A view added with AddViewToTitle spans the whole row, including the area under the title, and a long title can run beneath a view added with AddLeftViewToTitle. The two should share the row: the filling view takes the space after the title, the right-hand view keeps its size, and long titles wrap with a small gap instead of colliding. Clearing the panel must lift any limit on the title. It is fine if a view passed without an id receives one.

The title row is a RelativeLayout, so nothing in it keeps children apart unless a rule says so. AddViewToTitle does try: it asks for the new view to sit RightOf the title text, using _titleTextView.Id. But the title TextView is constructed bare and never receives an id next to its construction, so that value is the "no id" constant, -1. RelativeLayout finds no anchor for it and quietly drops the rule. What is left is a match-parent width and the pin to the right edge, which is a full-row view lying over the title.

AddLeftViewToTitle has a different gap. It sizes the view to its content and pins it to the right edge, but nothing tells the title text that the view is there. A short title never reaches it. A long one keeps going until the row ends and passes under the view. Both paths are in use: the observation panel puts its urgency view in through AddViewToTitle, and the location panel puts its QR icon in through AddLeftViewToTitle, so each deserves a proper fix.

For the first path the smallest honest repair is to give the title text a generated id, which makes the existing RightOf rule mean what it says. That alone brings a new risk: the title is now measured first, and a long one could take the entire row and squeeze the filling view to zero width, which is worse than an overlap for something the user has to tap. So I also cap the text at half of the screen width while such a view is present. TextView wraps at its maximum width, so no part of the title is cut off.

For the second path the dependency has to run the other way, because the pinned view has a natural size and the title should take what remains. I add a LeftOf rule to the title's own layout parameters, pointing at the view. That needs an id on the view, so I generate one only when the caller has not set one; an existing id stays as it is. I considered replacing the row with a weighted LinearLayout, but that would change how every child is positioned, while the rules already used here can express the whole arrangement.

Take a row 1080 pixels wide on a screen of the same width, with the title starting at 100 and measuring 300 including its padding. Today a view from AddViewToTitle covers 0 to 1080, so it lies over the title; afterwards it covers 400 to 1080. If the title would measure 900, the cap holds it to 540, it ends at 640, and the view still has 440 pixels. With a 120-pixel view from AddLeftViewToTitle, the view starts at 960. A 950-pixel title today ends at 1050 and overlaps it by 90; afterwards it is bounded to 860 pixels and wraps.

RemoveAllViews re-adds the same title TextView with its old parameters, so both limits would otherwise outlive the view that caused them. I remove the LeftOf rule and set the maximum width back to int.MaxValue, which is TextView's own default. The summary there says the earlier parameters are kept, and it has to change with this. The location panel calls RemoveAllViews before it is filled again, so this path matters in practice.

Once the neighbours really meet, text and view would touch, so the title gets the same padding on its right as on its left. One case stays outside this work: using both methods on one panel at once. The filling view would then start where the pinned one does and still overlap it. A panel much narrower than the screen also gets less benefit from the half-screen cap.

A test should measure and lay out the panel at a fixed width and compare edges. With AddViewToTitle, the view's left edge equals the title's right edge, and its width stays above zero for a very long title. With AddLeftViewToTitle, the title's right edge does not pass the view's left edge, and a preset id survives. After RemoveAllViews, a long title can use the width it had before any view was added.

@@ -84,8 +84,14 @@
             // Starts in the plain label color; SetIconHighlighted(true) switches it to accent.
             SetIconHighlighted(false);
 
-            _titleTextView = new TextView(Context);
-            _titleTextView.SetPadding(Resources.PaddingLarge(), null, null, null);
+            // A generated id is needed because AddViewToTitle places its view RightOf this text by id.
+            // Without one the rule has no anchor and is ignored.
+            _titleTextView = new TextView(Context)
+            {
+                Id = GenerateViewId(),
+            };
+            // The right padding keeps a gap between the text and an extra title view.
+            _titleTextView.SetPadding(Resources.PaddingLarge(), null, Resources.PaddingLarge(), null);
             _titleTextView.SetTextSize(Android.Util.ComplexUnitType.Px, Context.Resources.TextXLarge());
             _titleTextView.SetTextColor(Context.GetColorCompat(Resource.Color.accent));
             _titleTextView.SetTypeface(_titleTextView.Typeface, TypefaceStyle.Bold);
@@ -137,19 +143,38 @@
             _contentLayout.AddView(view);
         }
 
+        /// <summary>
+        /// Adds a view that fills the title row from the end of the title text to the right edge.
+        /// </summary>
         public void AddViewToTitle(View view)
         {
-            // Full width, pinned to the row's right edge and centered vertically.
+            // Fills the space after the title text and is centered vertically.
             var layoutParams = new RelativeLayout.LayoutParams(ConstraintLayout.LayoutParams.MatchParent,
                 ConstraintLayout.LayoutParams.WrapContent);
             layoutParams.AddRule(LayoutRules.AlignParentRight);
             layoutParams.AddRule(LayoutRules.CenterVertical);
             layoutParams.AddRule(LayoutRules.RightOf, _titleTextView.Id);
+
+            // A long title wraps at half of the screen width, so it leaves room for the view.
+            _titleTextView.SetMaxWidth(Resources.DisplayMetrics.WidthPixels / 2);
             _titleLayout.AddView(view, layoutParams);
         }
 
+        /// <summary>
+        /// Adds a view at the right end of the title row. The title text ends where this view starts
+        /// and wraps when it is longer.
+        /// </summary>
         public void AddLeftViewToTitle(View view)
         {
+            // The title text is placed LeftOf this view by id, so the view needs one.
+            if (view.Id == View.NoId)
+            {
+                view.Id = GenerateViewId();
+            }
+
+            var titleTextLayoutParams = (RelativeLayout.LayoutParams)_titleTextView.LayoutParameters;
+            titleTextLayoutParams.AddRule(LayoutRules.LeftOf, view.Id);
+
             // Sized to its content, pinned to the row's right edge and centered vertically.
             var layoutParams = new RelativeLayout.LayoutParams(ConstraintLayout.LayoutParams.WrapContent,
                 ConstraintLayout.LayoutParams.WrapContent);
@@ -159,12 +184,18 @@
         }
 
         /// <summary>
-        /// The icon and title text are re-added after clearing and keep their earlier layout
-        /// parameters, so the title row keeps its base content and the current Title text.
+        /// The icon and title text are re-added after clearing, so the title row keeps its base
+        /// content and the current Title text. Limits that extra title views put on the width of
+        /// the text are lifted.
         /// </summary>
         public override void RemoveAllViews()
         {
             _titleLayout.RemoveAllViews();
+
+            var titleTextLayoutParams = (RelativeLayout.LayoutParams)_titleTextView.LayoutParameters;
+            titleTextLayoutParams.RemoveRule(LayoutRules.LeftOf);
+            _titleTextView.SetMaxWidth(int.MaxValue);
+
             _titleLayout.AddView(_titleIconView);
             _titleLayout.AddView(_titleTextView);
             _contentLayout.RemoveAllViews();
